The cell template selector decides what kind of property it is dealing with twice: once when choosing the template for editing and again when choosing the one for viewing. The two decisions are hand-kept copies, and only a comment asks for them to stay in step. If someone teaches one about a new kind of property and forgets the other, the cell silently falls back to plain text in one mode. Each kind should be stated once, together with both of its looks. Every property must keep the template it gets today, and selectors that override either choice must keep working.

SelectEditableTemplateKey and SelectReadOnlyTemplateKey each walk the same chain of seven conditions over property.Metadata: CLR enum, metadata enum, IDimValue, extensible type, DateTime, bool, Color. The conditions are identical and stand in the same order. Only the resource keys assigned in the branches differ, one set for editing and one for viewing. Anything that matches none of them keeps the initial value, which is the text template in the first method and the read-only text template in the second.

The weakness is admitted in the comment at the top of the read-only chain: it mirrors the editable one branch for branch, and a new kind of property needs a case in both. Nothing but that sentence enforces it. Forgetting one side compiles and runs, and the default value hides the mistake, because a text template is a perfectly valid answer. The user sees a cell that looks right in one mode and reverts to raw text in the other.

Suppose a maintainer wants a dedicated look for TimeSpan and extends only the editable chain. An editable TimeSpan cell then gets the new template, while a cell the row does not allow to be edited still yields TextReadOnlyCellTemplate. No exception points at the omission. Ordering has the same problem: moving the IDimValue test in one chain but not the other would make the two modes disagree about any type that satisfies two conditions.

What I want is for a kind of property to be one thing in the code: a condition plus the two keys that belong to it. I put these in a static array of TemplateRule objects, each holding a predicate over PropertyMetadataEx, an editable key and a read-only key. The constructor takes all three, so the compiler refuses a rule that names only one look. That is the guarantee the comment could only ask for.

I considered classifying the property into an enum of kinds and then switching on it in each method. That removes the duplicate conditions, but leaves two switches that both need a case for every new kind, so the same omission remains possible. A single chain with a flag for the mode would work better, but every branch would need its own conditional expression, and the pairing would be harder to read than a table with both keys side by side.

Order matters, so the rules stand in the array in the order the conditions have now, and FindTemplateRule returns the first one that matches. The CLR enum rule comes ahead of the metadata enum rule. A property whose PropertyType.IsEnum is true and whose metadata IsEnum is also true gets ClrEnumCellTemplate or ClrEnumReadOnlyCellTemplate under the present chains, and gets the same pair from the first rule. The remark about that ordering moves to the table, where it is needed.

The text fallback is kept apart from the array as its own rule, textTemplateRule. It could have been a last entry that always matches, but anyone appending a new rule after it would then have added something unreachable. With the fallback outside, appending to the array is always safe, and the lookup has a natural value to return once the loop runs out. Its predicate is simply true and the lookup never calls it.

Take a DateTime property as an ordinary example. Today the editable method passes over the first four conditions, provided the metadata does not mark it as an enum or give it an extensible type, and returns DateCellTemplate; the read-only method repeats the walk and returns DateReadOnlyCellTemplate. With the table, both methods reach the fifth rule and read EditableKey or ReadOnlyKey from it, which are those same two keys. An int property with neither marking matches none of the seven and ends at TextCellTemplate or TextReadOnlyCellTemplate, before and after.

Nullable types deserve a word, because it would be tempting to widen the conditions while touching them. The present tests compare PropertyType directly with typeof(DateTime), typeof(bool) and typeof(Color), so a property reported as DateTime? falls through to text. The new predicates use the same comparisons and do the same. Whether the date or bool templates cope with an empty value depends on their markup, which would have to be checked first, so I leave that result alone.

The signatures of the two protected virtual methods must not move. The layer grid's LayerGridCellTemplateSelector overrides both and hands on to the base version of each, so both stay virtual, keep their parameters and still return a ComponentResourceKey. Only their bodies shrink to a lookup. A derived class that changes one look without the other can still do so, and SelectTemplateCore still calls whichever method fits the row's answer from CanEditProperty. I add a comment there, since that is the point where the two modes part.

I keep the rules private rather than offering derived selectors a way to register their own. It would need a type visible to subclasses and a decision about whether extra rules go before or after the built-in ones. Overriding the two methods already covers that need, so there is no reason to commit to a wider surface now. The class remarks say where a built-in kind is added and that overrides apply to one look at a time.

One small timing difference follows. Today the members of EntityGridResourceKeys are read on each call; with static rules those used by the rules are read once, when the selector's static fields are initialised. ComponentResourceKey compares by value, and these keys are probably fixed for the life of the process, so neither cacheDataTemplates nor a resource lookup should notice. It is still worth confirming that nothing reassigns them at run time. The chains also read property.Metadata once into a local, while each predicate reads it again; it is probably a plain property, so the cost should be negligible.

Failure behaviour stays put as well. A null property passed to either method fails today when property.Metadata is read, and it fails at the same expression inside the first predicate afterwards. The lookup uses a plain foreach rather than a query, because template selection runs for individual cells and there is no reason to allocate a closure for each of them. The static predicates capture nothing, so they are created only once.

Tests should reach the protected methods through a small derived selector and check both keys for each of the seven kinds and for an unmatched type. The case that satisfies two conditions, a CLR enum also marked as an enum in the metadata, should be pinned in both modes, since it is the one most easily broken by reordering. A nullable date should be pinned to the text pair, so that widening the conditions later becomes a deliberate decision. Finally, a subclass overriding only the read-only choice should still get the ordinary editable key.

@@ -14,6 +14,10 @@
     ///     <see cref="CellTemplateSelector"/> is responsible for providng <see cref="DataTemplate"/>
     ///     depending on the type of the <see cref="PropertyMetadataEx">property</see> being edited.
     /// </summary>
+    /// <remarks>
+    ///     Each built-in kind of property is one entry in <see cref="templateRules"/>, which names both its
+    ///     editable and its read-only template. Derived selectors can override either choice separately.
+    /// </remarks>
     public class CellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -22,6 +26,34 @@
         /// </summary>
         private static readonly Dictionary<ComponentResourceKey, DataTemplate> cacheDataTemplates
             = new Dictionary<ComponentResourceKey, DataTemplate>();
+
+        /// <summary>
+        /// Kinds of property that have templates of their own. The rules are tried in order and the
+        /// first match wins, so a CLR enum never reaches the metadata enum rule.
+        /// </summary>
+        private static readonly TemplateRule[] templateRules =
+        {
+            new TemplateRule(property => property.Metadata.PropertyType.IsEnum,
+                EntityGridResourceKeys.ClrEnumCellTemplate, EntityGridResourceKeys.ClrEnumReadOnlyCellTemplate),
+            new TemplateRule(property => property.Metadata.IsEnum,
+                EntityGridResourceKeys.EnumCellTemplate, EntityGridResourceKeys.EnumReadOnlyCellTemplate),
+            new TemplateRule(property => typeof(IDimValue).IsAssignableFrom(property.Metadata.PropertyType),
+                EntityGridResourceKeys.DimValueCellTemplate, EntityGridResourceKeys.DimValueReadOnlyCellTemplate),
+            new TemplateRule(property => property.Metadata.ExtensibleTypeId.HasValue,
+                EntityGridResourceKeys.EntityValueCellTemplate, EntityGridResourceKeys.EntityValueReadOnlyCellTemplate),
+            new TemplateRule(property => property.Metadata.PropertyType == typeof(DateTime),
+                EntityGridResourceKeys.DateCellTemplate, EntityGridResourceKeys.DateReadOnlyCellTemplate),
+            new TemplateRule(property => property.Metadata.PropertyType == typeof(bool),
+                EntityGridResourceKeys.BoolCellTemplate, EntityGridResourceKeys.BoolReadOnlyCellTemplate),
+            new TemplateRule(property => property.Metadata.PropertyType == typeof(Color),
+                EntityGridResourceKeys.ColorCellTemplate, EntityGridResourceKeys.ColorReadOnlyCellTemplate),
+        };
+
+        /// <summary>
+        /// Used for any property that no entry of <see cref="templateRules"/> matches.
+        /// </summary>
+        private static readonly TemplateRule textTemplateRule = new TemplateRule(property => true,
+            EntityGridResourceKeys.TextCellTemplate, EntityGridResourceKeys.TextReadOnlyCellTemplate);
 
         /// <inheritdoc />
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -48,41 +80,10 @@
         /// <param name="property"> The <see cref="IPropertyMetadata">property</see> being edited. </param>
         /// <param name="row"> The <see cref="EntityGridRow">entity</see> that contains <paramref name="property"/>. </param>
         /// <returns> The key of <see cref="DataTemplate"/> to edit value of the <paramref name="property"/>. /> </returns>
+        /// <remarks> Overriding this method does not affect the read-only template. </remarks>
         protected virtual ComponentResourceKey SelectEditableTemplateKey(PropertyMetadataEx property, EntityGridRow row)
         {
-            // The checks run in order and the first match wins, so a CLR enum never reaches the
-            // metadata enum branch. Any type not matched falls back to the text template.
-            var key = EntityGridResourceKeys.TextCellTemplate;
-            var meta = property.Metadata;
-            if (meta.PropertyType.IsEnum)
-            {
-                key = EntityGridResourceKeys.ClrEnumCellTemplate;
-            }
-            else if (meta.IsEnum)
-            {
-                key = EntityGridResourceKeys.EnumCellTemplate;
-            }
-            else if (typeof(IDimValue).IsAssignableFrom(meta.PropertyType))
-            {
-                key = EntityGridResourceKeys.DimValueCellTemplate;
-            }
-            else if (meta.ExtensibleTypeId.HasValue)
-            {
-                key = EntityGridResourceKeys.EntityValueCellTemplate;
-            }
-            else if (meta.PropertyType == typeof(DateTime))
-            {
-                key = EntityGridResourceKeys.DateCellTemplate;
-            }
-            else if (meta.PropertyType == typeof(bool))
-            {
-                key = EntityGridResourceKeys.BoolCellTemplate;
-            }
-            else if (meta.PropertyType == typeof(Color))
-            {
-                key = EntityGridResourceKeys.ColorCellTemplate;
-            }
-            return key;
+            return FindTemplateRule(property).EditableKey;
         }
 
         /// <summary>
@@ -91,41 +92,25 @@
         /// <param name="property"> The <see cref="IPropertyMetadata">property</see> being edited. </param>
         /// <param name="row"> The <see cref="EntityGridRow">entity</see> that contains <paramref name="property"/>. </param>
         /// <returns> The key of <see cref="DataTemplate"/> to view value of the <paramref name="property"/>. /> </returns>
+        /// <remarks> Overriding this method does not affect the editable template. </remarks>
         protected virtual ComponentResourceKey SelectReadOnlyTemplateKey(PropertyMetadataEx property, EntityGridRow row)
         {
-            // Mirrors the editable selection branch for branch; a new kind of property needs a
-            // case in both methods to keep edit and view looks paired.
-            var key = EntityGridResourceKeys.TextReadOnlyCellTemplate;
-            var meta = property.Metadata;
-            if (meta.PropertyType.IsEnum)
+            return FindTemplateRule(property).ReadOnlyKey;
+        }
+
+        /// <summary>
+        ///     Finds the rule that decides both looks of the specified <paramref name="property"/>.
+        /// </summary>
+        private static TemplateRule FindTemplateRule(PropertyMetadataEx property)
+        {
+            foreach (var rule in templateRules)
             {
-                key = EntityGridResourceKeys.ClrEnumReadOnlyCellTemplate;
+                if (rule.Matches(property))
+                {
+                    return rule;
+                }
             }
-            else if (meta.IsEnum)
-            {
-                key = EntityGridResourceKeys.EnumReadOnlyCellTemplate;
-            }
-            else if (typeof(IDimValue).IsAssignableFrom(meta.PropertyType))
-            {
-                key = EntityGridResourceKeys.DimValueReadOnlyCellTemplate;
-            }
-            else if (meta.ExtensibleTypeId.HasValue)
-            {
-                key = EntityGridResourceKeys.EntityValueReadOnlyCellTemplate;
-            }
-            else if (meta.PropertyType == typeof(DateTime))
-            {
-                key = EntityGridResourceKeys.DateReadOnlyCellTemplate;
-            }
-            else if (meta.PropertyType == typeof(bool))
-            {
-                key = EntityGridResourceKeys.BoolReadOnlyCellTemplate;
-            }
-            else if (meta.PropertyType == typeof(Color))
-            {
-                key = EntityGridResourceKeys.ColorReadOnlyCellTemplate;
-            }
-            return key;
+            return textTemplateRule;
         }
 
         /// <summary>
@@ -143,6 +128,7 @@
             // column added by a derived type, gets the empty template.
             if (property != null && row != null && row.TypeHasProperty(property.PropertyId))
             {
+                // Unless overridden, both methods read the same rule and differ only in the key they take.
                 if (row.CanEditProperty(property.PropertyId))
                 {
                     key = SelectEditableTemplateKey(property, row);
@@ -176,5 +162,22 @@
             }
             return dataTemplate;
         }
+
+        /// <summary>
+        /// One kind of property together with the templates to edit and to view it.
+        /// </summary>
+        private sealed class TemplateRule
+        {
+            public readonly Func<PropertyMetadataEx, bool> Matches;
+            public readonly ComponentResourceKey EditableKey;
+            public readonly ComponentResourceKey ReadOnlyKey;
+
+            public TemplateRule(Func<PropertyMetadataEx, bool> matches, ComponentResourceKey editableKey, ComponentResourceKey readOnlyKey)
+            {
+                Matches = matches;
+                EditableKey = editableKey;
+                ReadOnlyKey = readOnlyKey;
+            }
+        }
     }
 }
